Converting a text column to dates, numbers or Booleans silently loses data. Any cell whose text does not parse comes out empty, exactly like a cell that was blank before, and the old text goes away with the source column. Code that runs such a conversion cannot tell the user what was lost or offer to put it back. A caller should be able to ask for the text that could not be converted, together with the row each piece came from. Blank cells should not count as lost. Existing calls must keep working and give the same columns as now.

The three conversions from text share one loop. Each reads the source cell as a string, hands it to a TryParse, writes the parsed value on success and writes DBNull otherwise. The file's opening comment describes what follows: the source column is removed and the new one takes over its name. So the worksheet ends up with a DBNull where there used to be some text, and the text itself is gone from the table.

The trouble is that this one DBNull covers two quite different situations. A cell that was DBNull casts to a null string, TryParse rejects it, and the result is an empty cell, which is right because nothing was there. A cell holding "n/a" or "31 Foo" takes the same branch and also ends up empty, but here something the user typed has disappeared. All three methods return void, so the caller gets no hint that the second situation occurred, let alone in which row.

Take a text column with the cells "12.5", "abc" and DBNull, converted to a number under a culture with a dot separator. Today the new column holds 12.5, DBNull and DBNull, and that is all the caller can learn. After the change the column holds exactly the same three values, but a caller that passes a dictionary finds one entry in it: the second row, with the text "abc". The third row is absent, since it had nothing to lose.

For the Boolean case the effect is larger, because bool.TryParse is strict. A column with " TRUE ", "yes" and "1" gives true, DBNull and DBNull both before and after. With a dictionary supplied, the rows of "yes" and "1" are recorded with their text, while " TRUE " is not, since it parses. That is the conversion where a user is most likely to be surprised, because "yes" looks like a perfectly good Boolean to a person. I leave the accepted spellings alone, as widening them would alter the results of calls that exist today.

I considered returning a count instead. It would be smaller, but a number only says that something went wrong. By the time the caller reads it, the column that held the text has been replaced, so there would be no way to list the values or write them elsewhere. Refusing the whole conversion when any cell fails is the other obvious route, but that changes what present callers get, and a column with a few stray notes in it is a normal thing to convert. Handing back row and text leaves the decision to the caller.

The shape I settle on is an optional last parameter, an IDictionary from DataRow to string, defaulting to null. The commands that change a column's type pass only the worksheet and the column, so those calls still compile and behave as they do now. Nothing new reaches the user until one of those commands passes a dictionary and shows its contents. Keying by DataRow rather than by position seems right to me, since the row object stays the same while its index can shift if rows are inserted or deleted later.

The failing branch now has two duties, blanking the target and recording the text, and it is identical for all three types. I put it in one small private method, so the rule for what counts as lost exists once. The cell is always set to DBNull there, whether or not a dictionary was given. The recording is skipped when the dictionary is null, or when the text is null, empty or only white space. A cell of three spaces therefore becomes DBNull as before and is not reported, which matches how a user would see it.

Some limits are worth stating. Only text that TryParse rejects is recorded, so text that is accepted but read differently than intended does not show up. "12,5" under a culture that uses the comma for grouping parses as 125 and counts as a success. Entries are set through the indexer, so using one dictionary for two columns would overwrite the first column's text for any row that fails in both. A caller should use a fresh one per column. The wrong-type check still throws before any of this, so the dictionary stays untouched in that case.

The comments need to keep up. The overview at the top says that cells failing to parse become empty, which remains true, but it should also mention that the text can be handed back. Each of the three methods gets a description of its parameters, with an account of what lands in the dictionary. The existing summaries about DBNull results and accepted spellings stay accurate.

A test should pin down both sides. For each of the three methods, a column with one good value, one bad value, one DBNull and one white-space cell should give exactly one entry, with the untrimmed original text and the right row. The same column converted without a dictionary should give identical cell values and not throw. I would add a column where everything parses, to confirm that the dictionary stays empty. The date and number cases should fix the thread's culture, since parsing depends on it.

@@ -4,7 +4,9 @@
  * events off. It then adds a target-type column and fills it row by row from the source. Next it
  * removes the source, gives the new column the old name and restores the old visible index. Events
  * are switched back on in a finally block. Blank cells, and cells that fail to parse, become an
- * empty string or DBNull in the new column.
+ * empty string or DBNull in the new column. The three conversions from text can also hand back the
+ * text they could not parse, together with its row, because the column that held it is gone by the
+ * time the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,15 @@
         /// cell casts to a null string, which TryParse rejects. Blank and unparseable cells
         /// therefore both end up DBNull.
         /// </summary>
-        public static void StringToDateTime(IWorksheet worksheet, DataColumn sourceColumn)
+        /// <param name="worksheet">The worksheet that holds the column.</param>
+        /// <param name="sourceColumn">The text column to replace.</param>
+        /// <param name="rejectedText">
+        /// Optional. Receives the old text of every cell that is not blank and does not parse as a
+        /// date, keyed by its row. Use a fresh dictionary for each column, because an entry for the
+        /// same row is overwritten.
+        /// </param>
+        public static void StringToDateTime(IWorksheet worksheet, DataColumn sourceColumn,
+            IDictionary<DataRow, string> rejectedText = null)
         {
             if (sourceColumn.DataType != typeof(string)) throw new ApplicationException("Source column is not a String");
             worksheet.EventsOff();
@@ -206,7 +216,7 @@
                 {
                     string s = row[sourceColumn] as string;
                     DateTime d;
-                    if (DateTime.TryParse(s, out d)) row[c] = d; else row[c] = System.DBNull.Value;
+                    if (DateTime.TryParse(s, out d)) row[c] = d; else RejectCell(row, c, s, rejectedText);
                 }
                 string columnName = sourceColumn.ColumnName;
                 int visibleIndex = ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex;
@@ -226,7 +236,15 @@
         /// Replaces a text column with a decimal column. "12.5" gives 12.5 under a culture with a
         /// dot separator, while "abc" or a blank cell gives DBNull.
         /// </summary>
-        public static void StringToNumber(IWorksheet worksheet, DataColumn sourceColumn)
+        /// <param name="worksheet">The worksheet that holds the column.</param>
+        /// <param name="sourceColumn">The text column to replace.</param>
+        /// <param name="rejectedText">
+        /// Optional. Receives the old text of every cell that is not blank and does not parse as a
+        /// number, keyed by its row. "abc" is recorded, a blank cell is not. Use a fresh dictionary
+        /// for each column.
+        /// </param>
+        public static void StringToNumber(IWorksheet worksheet, DataColumn sourceColumn,
+            IDictionary<DataRow, string> rejectedText = null)
         {
             if (sourceColumn.DataType != typeof(string)) throw new ApplicationException("Source column is not a String");
             worksheet.EventsOff();
@@ -237,7 +255,7 @@
                 {
                     string s = row[sourceColumn] as string;
                     decimal d;
-                    if (decimal.TryParse(s, out d)) row[c] = d; else row[c] = System.DBNull.Value;
+                    if (decimal.TryParse(s, out d)) row[c] = d; else RejectCell(row, c, s, rejectedText);
                 }
                 string columnName = sourceColumn.ColumnName;
                 int visibleIndex = ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex;
@@ -258,7 +276,15 @@
         /// ignoring case and surrounding white space. So " TRUE " gives true, while "yes" or "1"
         /// gives DBNull. Text written by BooleanToString parses back to its original value.
         /// </summary>
-        public static void StringToBoolean(IWorksheet worksheet, DataColumn sourceColumn)
+        /// <param name="worksheet">The worksheet that holds the column.</param>
+        /// <param name="sourceColumn">The text column to replace.</param>
+        /// <param name="rejectedText">
+        /// Optional. Receives the old text of every cell that is not blank and is neither True nor
+        /// False, keyed by its row. "yes" and "1" are recorded, a blank cell is not. Use a fresh
+        /// dictionary for each column.
+        /// </param>
+        public static void StringToBoolean(IWorksheet worksheet, DataColumn sourceColumn,
+            IDictionary<DataRow, string> rejectedText = null)
         {
             if (sourceColumn.DataType != typeof(string)) throw new ApplicationException("Source column is not a String");
             worksheet.EventsOff();
@@ -269,20 +295,32 @@
                 {
                     string s = row[sourceColumn] as string;
                     bool d;
-                    if (bool.TryParse(s, out d)) row[c] = d; else row[c] = System.DBNull.Value;
-                }
-                string columnName = sourceColumn.ColumnName;
-                int visibleIndex = ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex;
-                worksheet.Data.Columns.Remove(columnName);
-                worksheet.PopulateChangedColumns();
-                c.ColumnName = columnName;
-                worksheet.PopulateChangedColumns();
-                ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex = visibleIndex;
-            }
-            finally
-            {
-                worksheet.EventsOn();
-            }
+                    if (bool.TryParse(s, out d)) row[c] = d; else RejectCell(row, c, s, rejectedText);
+                }
+                string columnName = sourceColumn.ColumnName;
+                int visibleIndex = ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex;
+                worksheet.Data.Columns.Remove(columnName);
+                worksheet.PopulateChangedColumns();
+                c.ColumnName = columnName;
+                worksheet.PopulateChangedColumns();
+                ((ColumnView)worksheet.MainView).Columns[columnName].VisibleIndex = visibleIndex;
+            }
+            finally
+            {
+                worksheet.EventsOn();
+            }
+        }
+
+        /// <summary>
+        /// Blanks a target cell whose source text did not parse. The text is recorded under its row
+        /// if the caller asked for it. Null, empty and white-space text held no value, so it is not
+        /// recorded.
+        /// </summary>
+        private static void RejectCell(DataRow row, DataColumn targetColumn, string text,
+            IDictionary<DataRow, string> rejectedText)
+        {
+            row[targetColumn] = System.DBNull.Value;
+            if (rejectedText != null && !string.IsNullOrWhiteSpace(text)) rejectedText[row] = text;
         }
     }
 }
